A tree view holds its nodes and which of them are expanded, but it has no notion of a passing expansion. When a screen opens extra branches for a while, say during a search, setting the expansion discards the user's own, and each caller has to remember it separately. The view should be able to take on a temporary expansion, go back to the user's earlier one, or settle on the temporary one. Repeated temporary changes and node replacements in between must not lose the earlier state. Views that never use this must behave and print as today.

The view is an immutable pair: one nodes part, one expanded part, and setters that return a new instance carrying the other part over. That works well as long as every change is meant to last. It has no way to say that an expansion is only on loan.

The cause sits in setExpanded. It builds a new view from the current nodes and the argument, and the previous expanded value simply isn't in the result. The old view object still holds it, but only if the caller keeps a reference, and that old view also holds the old nodes. If the nodes change in the meantime, the caller can't just go back to the old object; it has to take the old expansion out and put it into the newest view by hand.

Take a view made from N1 and E1. A search opens more branches, so the caller does setExpanded(E2), then setNodes(N2) as results arrive, then setExpanded(E3) for the next keystroke. Under the present lines the view is now N2 with E3, and E1 is nowhere in it. Clearing the search leaves the user with E3 unless someone outside stored E1 at the right moment, and storing it at the second step instead of the first would save E2, which is wrong too.

I want the view itself to carry the displaced expansion. It becomes a third, private part called savedExpanded, which is null whenever no temporary expansion is in force. The new operation expandTemporarily puts the given expansion in place and keeps the one it displaced. If something is already kept, it keeps that and lets the current temporary value go, so a second or third call never overwrites the user's own state.

With the same sequence expressed that way, N1 and E1 become N1 and E2 with E1 kept, then N2 and E2 with E1 kept, then N2 and E3 with E1 kept. Calling restoreExpanded gives N2 with E1 and nothing kept. That is the newest nodes together with the expansion the user chose, which neither the old view nor the latest one can offer today.

The other way out is keepExpanded: the temporary expansion becomes the lasting one and the kept value is dropped. From N2, E3 and a kept E1 it yields N2 with E3 and nothing kept. Both exits return the same instance when nothing is temporary, so a caller can clear a search without first checking whether one was active. For a caller that does want to know, for instance to enable a button, isExpandedTemporary answers it.

I considered a stack of saved expansions, so that temporary changes could nest. Nothing in this class suggests nesting, and a stack would make every keystroke of a search add a level that someone has to pop. A single slot that holds the oldest value matches the need and can't get out of step. I also considered leaving this to a wrapper around the view, but then the wrapper would have to repeat both setters just to pass the saved value along.

The existing setters need a decision. setNodes should carry the kept expansion over, because replacing the nodes in mid-search is exactly the case that loses state now. setExpanded should carry it over too: if a user toggles a branch while the temporary expansion is shown, that toggle belongs to the temporary state and disappears on restore. Letting setExpanded clear the slot would mean one click during a search quietly destroys what we promised to bring back. I'll say this on the method, since it is the least obvious rule.

For callers that never ask for a temporary expansion, the slot stays null all the way through: create passes null, and both setters pass on whatever the view has. They get the same nodes and expanded parts they get now, and the same null checks through SchemaException.ensure. The new method that takes an expansion rejects null in the same way, which also matters internally, because a null in the slot has to mean that nothing is kept.

Equality has to include the slot. Two views can show the same nodes and the same expansion while one would restore to E1 and the other has nothing to restore; if eq called them equal, code that skips an update for an equal view could drop the kept state. So eq compares the third part after the other two, with the same null handling as the existing comparisons. This is the first part for which a null on one side is an ordinary case. Two views without a kept expansion compare as they do today.

The hash I leave alone. As the header says, it mixes the hashes of the parts and is cached per instance, and equal views still have equal nodes and expanded parts, so they still hash alike. The price is that a temporary view shares its hash with a lasting view showing the same two parts, which eq then tells apart. I accept that, because it keeps hash values exactly as they are, and I adjust the header so it says which parts are mixed in.

The text form is different, since two unequal views that print identically are a nuisance when reading a log. I write the kept expansion after the expanded part, but only when there is one. If N1, E1 and E2 stand for what the parts print, an ordinary view still gives {nodes=N1, expanded=E1}, while the temporary one gives {nodes=N1, expanded=E2, savedExpanded=E1}. The shallow copy shares the new reference along with the others, so its comment has to name it.

One edge is a kept expansion that mentions nodes no longer present after setNodes. The view doesn't cross-check its parts today either, since setNodes carries the current expansion over without looking inside it, so restoring brings no new kind of mismatch. If other code stores or transmits these views part by part, it probably handles only nodes and expanded and would drop the kept value; that still has to be checked, though losing it there leaves a valid ordinary view.

Tests should pin the sequence above, with two temporary expansions and a node replacement between them, and check that restoring gives the newest nodes with the first expansion. They should cover setExpanded during a temporary expansion followed by a restore, keeping the temporary value, and both exits returning the same instance on an ordinary view. I'd also assert that a null temporary expansion is rejected, that a restored view equals the starting one when the nodes are unchanged, that views differing only in the kept part are unequal in both directions, and that the printed form of an ordinary view is unchanged.

@@ -1,8 +1,10 @@
 /*
  * Pairs a TreeViewNodes collection with an ExpandedNodes value as one immutable value. create and
  * both setters reject null parts, and each setter returns a new instance that carries the other
- * part over. eq compares both parts through their own eq methods, and the hash mixes both parts'
- * hashes and is cached per instance.
+ * part over. expandTemporarily swaps the expanded part and keeps the one it displaced, so that
+ * restoreExpanded can bring it back; both setters carry the kept part along. eq compares all parts
+ * through their own eq methods. The hash mixes the hashes of nodes and expanded only and is cached
+ * per instance.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -25,11 +27,16 @@
 		private int hash;
 		private TreeViewNodes nodes;
 		private ExpandedNodes expanded;
-		private TreeNodesView(TreeViewNodes nodes,ExpandedNodes expanded)
+		/// <summary>
+		/// The expanded part to go back to while a temporary one is in force, otherwise null.
+		/// </summary>
+		private ExpandedNodes savedExpanded;
+		private TreeNodesView(TreeViewNodes nodes,ExpandedNodes expanded,ExpandedNodes savedExpanded)
 		{
 			this.hash = 0;
 			this.nodes = nodes;
 			this.expanded = expanded;
+			this.savedExpanded = savedExpanded;
 		}
 		/// <summary>
 		/// Both parts are required; a null fails SchemaException.ensure before any instance exists.
@@ -38,7 +45,7 @@
 		{
 			SchemaException.ensure(nodes != null);
 			SchemaException.ensure(expanded != null);
-			return new TreeNodesView(nodes,expanded);
+			return new TreeNodesView(nodes,expanded,null);
 		}
 		public virtual TreeViewNodes getNodes()
 		{
@@ -51,12 +58,57 @@
 		public virtual TreeNodesView setNodes(TreeViewNodes nodes)
 		{
 			SchemaException.ensure(nodes != null);
-			return new TreeNodesView(nodes,this.expanded);
-		}
+			return new TreeNodesView(nodes,this.expanded,this.savedExpanded);
+		}
+		/// <summary>
+		/// Replaces only the expanded part now in force. While that part is temporary, the new one
+		/// is temporary too and is dropped by restoreExpanded.
+		/// </summary>
 		public virtual TreeNodesView setExpanded(ExpandedNodes expanded)
 		{
 			SchemaException.ensure(expanded != null);
-			return new TreeNodesView(this.nodes,expanded);
+			return new TreeNodesView(this.nodes,expanded,this.savedExpanded);
+		}
+		/// <summary>
+		/// True from expandTemporarily until restoreExpanded or keepExpanded.
+		/// </summary>
+		public virtual bool isExpandedTemporary()
+		{
+			return this.savedExpanded != null;
+		}
+		/// <summary>
+		/// Puts a temporary expanded part in force and keeps the lasting one. If a temporary part is
+		/// already in force, it is replaced and the lasting one stays kept.
+		/// </summary>
+		public virtual TreeNodesView expandTemporarily(ExpandedNodes expanded)
+		{
+			SchemaException.ensure(expanded != null);
+			ExpandedNodes lasting = (this.savedExpanded == null)?(this.expanded):(this.savedExpanded);
+			return new TreeNodesView(this.nodes,expanded,lasting);
+		}
+		/// <summary>
+		/// Brings the kept expanded part back, together with the current nodes. Returns this
+		/// instance if nothing is temporary.
+		/// </summary>
+		public virtual TreeNodesView restoreExpanded()
+		{
+			if (this.savedExpanded == null)
+			{
+				return this;
+			}
+			return new TreeNodesView(this.nodes,this.savedExpanded,null);
+		}
+		/// <summary>
+		/// Makes the temporary expanded part the lasting one and drops the kept part. Returns this
+		/// instance if nothing is temporary.
+		/// </summary>
+		public virtual TreeNodesView keepExpanded()
+		{
+			if (this.savedExpanded == null)
+			{
+				return this;
+			}
+			return new TreeNodesView(this.nodes,this.expanded,null);
 		}
 		public override bool Equals(System.Object obj)
 		{
@@ -64,7 +116,8 @@
 		}
 		/// <summary>
 		/// Null gives false and the same reference gives true without comparing parts. Otherwise
-		/// nodes are compared first, and expanded only if the nodes match.
+		/// nodes are compared first, then expanded, then the part kept by expandTemporarily, each
+		/// only if those before it match.
 		/// </summary>
 		public virtual bool eq(TreeNodesView obj)
 		{
@@ -78,7 +131,8 @@
 			}
 			else
 			{
-				return (TreeNodesView.eqNodes(this,obj)) && (TreeNodesView.eqExpanded(this,obj));
+				return (TreeNodesView.eqNodes(this,obj)) && (TreeNodesView.eqExpanded(this,obj))
+					&& (TreeNodesView.eqSavedExpanded(this,obj));
 			}
 		}
 
@@ -99,7 +153,17 @@
 			return (v1 == null)?(v2 == null):( v2 != null &&  v1.eq(v2));
 		}
 		/// <summary>
-		/// Produces {nodes=..., expanded=...}, writing each part through its own ToString.
+		/// Here null is an ordinary value: it means that no temporary expanded part is in force.
+		/// </summary>
+		private static bool eqSavedExpanded(TreeNodesView o1,TreeNodesView o2)
+		{
+			ExpandedNodes v1 = o1.savedExpanded;
+			ExpandedNodes v2 = o2.savedExpanded;
+			return (v1 == null)?(v2 == null):( v2 != null &&  v1.eq(v2));
+		}
+		/// <summary>
+		/// Produces {nodes=..., expanded=...}, writing each part through its own ToString. While
+		/// expanded is temporary, ", savedExpanded=..." follows it inside the braces.
 		/// </summary>
 		public override System.String ToString()
 		{
@@ -110,6 +174,12 @@
 			temp_buffer1.append(", ");
 			temp_buffer1.append("expanded=");
 			temp_buffer1.append((System.Object)this.getExpanded());
+			if (this.savedExpanded != null)
+			{
+				temp_buffer1.append(", ");
+				temp_buffer1.append("savedExpanded=");
+				temp_buffer1.append((System.Object)this.savedExpanded);
+			}
 			temp_buffer1.append("}");
 			return temp_buffer1.ToString();
 		}
@@ -133,7 +203,7 @@
 
 /// <summary>
 /// ObjectImpl.clone runs first, then Object.MemberwiseClone returns a shallow copy that shares the
-/// nodes and expanded references and the cached hash.
+/// nodes, expanded and savedExpanded references and the cached hash.
 /// </summary>
 [JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 [JavaFlags(4227076)]		public virtual System.Object MemberwiseClone()
